The upload helper can only send a single file under the fixed form field name "imgFile", with nothing else in the request body. Many upload endpoints also expect ordinary form fields alongside the file, such as an id or a category, or expect the file under a different field name. Today callers cannot provide either. Uploads should be able to carry extra text fields and choose the file's field name within the same multipart request. Existing calls must keep sending exactly what they send now.

Today UploadFile builds its multipart body from one StringBuilder. That builder writes a single part: the boundary line, a Content-Disposition naming the field "imgFile" with the file path as filename, a Content-Type of "image/" plus the extension, and the blank line. The whole header is encoded with GB2312, followed by the raw file bytes and the closing boundary from strFooter. The field name is a literal in that builder, and the method signature accepts nothing that could become another part. A caller that needs to send a user id or a description together with the file has to make a separate SendHttpRequest call. That only works if the server accepts the data split across two requests, and since both requests share CookieString it also depends on the session staying the same in between.

I want the same method family to send extra plain fields as their own form-data parts, and to let the caller choose the file field name. The request should be otherwise identical. SendHttpRequest already takes its parameters as a NameValueCollection, and ServerRequest builds those collections everywhere, so the new upload form takes a NameValueCollection too. It reads each pair the same way SendHttpRequest does, with GetKey(i) for the name and requestParams[Keys[i]] for the value.

The existing call UploadFile(requestUrl, filePath, timeOut, webProxy, out resultString) must keep compiling and must produce the same bytes. I keep the five-argument signature and make it forward to a new seven-argument form, passing "imgFile" and null for the fields. The two overloads differ in parameter count, so there is no ambiguity for that call site. With null fields the loop adds nothing, and the file part comes out character for character as before. The boundary still comes from the tick count, and the length is still the sum of the three arrays.

I considered adding the fields to the query string instead. That would leave the body untouched, but many form-handling servers only read multipart fields from the body. It would also put the values through a different encoding path than the one the charset=gbk content type announces. Writing them as parts inside the same StringBuilder means they are encoded with GB2312 together with the file header. That matches how the path in the filename is already treated, so Chinese values reach the server in the same code page.

Each field part is built as the file part is, minus the filename and Content-Type. It has "--" plus the boundary, CRLF, Content-Disposition: form-data; name="key", CRLF, CRLF, the raw value, and CRLF. The trailing CRLF matters: in multipart the line break before the next "--boundary" belongs to the delimiter, so the value ends cleanly. The file part needs no such suffix because strFooter already begins with the CRLF before the closing boundary. Values are not URL-encoded, because multipart bodies carry them literally. That is the right difference from the form-encoded path.

Here is a worked example. With formParams holding userId = "12" and a boundary of "----------8d9", the body currently starts directly with "------------8d9\r\nContent-Disposition: form-data; name=\"imgFile\"; filename=...". Under the new lines, the body starts with "------------8d9\r\nContent-Disposition: form-data; name=\"userId\"\r\n\r\n12\r\n", and then comes the same file part. If fileFieldName is "attachment", the file part's name becomes "attachment" instead of "imgFile". With the five-argument call, the body is byte-identical to today's.

The Content-Length calculation needs no new arithmetic. postHeaderBytes is produced from sb after all parts are appended, so it already includes the field parts. The sum postHeaderBytes.Length + postBytes.Length + footerBytes.Length still equals exactly what is written. That is essential because AllowWriteStreamBuffering is false and a mismatch would fail the request. The comments describing that sum and the write order currently speak of a single part header, so I reword them to say the leading bytes hold the field parts and the file's part header.

For the field name, null or empty falls back to "imgFile". A caller who wants only extra fields can then pass null for the name and still hit the endpoint the way it works today. I do this inside the try block, next to the other preparation, so the method's error contract is unchanged: any exception still ends in the catch with resultString set to the message and false returned.

There are a few edge cases. A NameValueCollection can hold a null key. GetKey returns null, StringBuilder.Append of null appends nothing, and the part goes out with name="". That is harmless and mirrors how SendHttpRequest would emit "=value". A key added several times yields its values joined by commas through the indexer, again as in SendHttpRequest. A null value appends nothing and gives an empty field. An empty collection behaves exactly like null. A value that happens to contain the boundary string could break the body, but the boundary is the tick count in hex after ten dashes, so an accidental collision is practically impossible, and the file bytes carry the same theoretical risk today.

The extension handling is unchanged. An extension-less file still throws on Remove(0, 1), and that still becomes a false return. I am not touching it, because the task is about extra fields, not about file types.

The cookie handling after the response stays shared between both overloads, since only one body holds the logic. CookieString is still loaded before the request and saved afterwards with the JSESSIONID trimming. NavigationPromotion reads CookieString directly and sees no difference.

I also update the file's header comment, which describes both send methods. It now mentions that an upload can name its file field and carry plain fields as parts ahead of the file, so the summary stays accurate.

I do not add a Content-Type to the text parts. form-data parts default to text/plain, and the charset declared on the request already covers them. An explicit per-part charset could confuse servers that parse the request-level one.

A test should pin down several things. With the five-argument form the body, and therefore Content-Length, equals what the current code produces for the same boundary. With one field the body contains the field part before the file part, with the exact CRLF layout described above. A null or empty field name yields name="imgFile". Content-Length matches the written byte count when a field value contains GB2312 characters, since those take two bytes each. Capturing the stream against a local listener would cover all of these.

@@ -4,8 +4,9 @@
  * loaded into a fresh CookieContainer for the target URI. After the response, the container's
  * cookie header is read back and stored, cut to start at JSESSIONID when that name appears after
  * the first character. Both send methods return true with the URL-decoded response body, or false
- * with the exception message, in resultString. All callers share CookieString, and the last
- * response that leaves cookies in the container sets it.
+ * with the exception message, in resultString. An upload may also name its file field and carry
+ * plain form fields, each sent as its own part ahead of the file. All callers share CookieString,
+ * and the last response that leaves cookies in the container sets it.
  */
 using System;
 using System.Text;
@@ -203,6 +204,23 @@
         /// <returns></returns>
         public static bool UploadFile(string requestUrl, string filePath, int timeout, WebProxy webProxy, out string resultString)
         {
+            // Only the file part, under the field name "imgFile", exactly as before.
+            return UploadFile(requestUrl, filePath, "imgFile", null, timeout, webProxy, out resultString);
+        }
+
+        /// <summary>
+        /// 文件上传（带表单字段）
+        /// </summary>
+        /// <param name="requestUrl">上传路径</param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="fileFieldName">文件所用的表单字段名，为空时使用imgFile</param>
+        /// <param name="formParams">随文件一起提交的表单字段，可为null</param>
+        /// <param name="timeout">请求超时时间（单位:毫秒,1000ms=1s）</param>
+        /// <param name="webProxy">代理对象</param>
+        /// <param name="resultString">返回的请求结果字符串</param>
+        /// <returns>发送是否成功。</returns>
+        public static bool UploadFile(string requestUrl, string filePath, string fileFieldName, NameValueCollection formParams, int timeout, WebProxy webProxy, out string resultString)
+        {
             try
             {
                 //记录请求日志。
@@ -210,6 +228,12 @@
 
                 //临时变量
                 resultString = string.Empty;
+
+                // An empty field name falls back to the name the server has always received.
+                if (string.IsNullOrEmpty(fileFieldName))
+                {
+                    fileFieldName = "imgFile";
+                }
 
                 // 准备请求...
                 HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(requestUrl);
@@ -232,12 +256,33 @@
 
 
                 StringBuilder sb = new StringBuilder();
+
+                // Each extra field becomes its own part ahead of the file part. Keys and values
+                // are read as in SendHttpRequest but written literally, without URL-encoding, and
+                // the CRLF after a value belongs to the next boundary line.
+                if (formParams != null)
+                {
+                    for (int i = 0; i < formParams.Count; i++)
+                    {
+                        sb.Append("--");
+                        sb.Append(boundary);
+                        sb.Append("\r\n");
+                        sb.Append("Content-Disposition: form-data; name=\"");
+                        sb.Append(formParams.GetKey(i));
+                        sb.Append("\"");
+                        sb.Append("\r\n");
+                        sb.Append("\r\n");
+                        sb.Append(formParams[formParams.Keys[i]]);
+                        sb.Append("\r\n");
+                    }
+                }
+
                 //这里仅仅为示例！图片可以是其他格式
                 sb.Append("--");
                 sb.Append(boundary);
                 sb.Append("\r\n");
                 sb.Append("Content-Disposition: form-data; name=\"");
-                sb.Append("imgFile");
+                sb.Append(fileFieldName);
                 sb.Append("\"; filename=\"");
                 // The filename field carries filePath exactly as passed, including any
                 // directories, not just the file name.
@@ -250,8 +295,8 @@
                 sb.Append("\r\n");
 
                 string strPostHeader = sb.ToString();
-                // Encoding the part header as GB2312 lets Chinese characters in the path reach the
-                // server in that code page.
+                // Encoding the field parts and the file's part header as GB2312 lets Chinese
+                // characters in field values and in the path reach the server in that code page.
                 byte[] postHeaderBytes = Encoding.GetEncoding("GB2312").GetBytes(strPostHeader);
 
                 //结尾
@@ -260,8 +305,9 @@
 
                 //POST数据的长度
                 byte[] postBytes = File.ReadAllBytes(filePath);
-                // Sum of part header, file bytes and closing boundary. It must match the bytes
-                // written exactly, because buffering is turned off below.
+                // Sum of field parts with the file's part header, file bytes and closing
+                // boundary. It must match the bytes written exactly, because buffering is turned
+                // off below.
                 long length = postHeaderBytes.Length + postBytes.Length + footerBytes.Length;
                 webReq.ContentLength = length;
 
@@ -289,8 +335,8 @@
                 //写请求内容
                 using (Stream postStream = webReq.GetRequestStream())
                 {
-                    // The order is fixed: part header, raw file bytes, then the closing boundary
-                    // line.
+                    // The order is fixed: field parts and the file's part header, raw file bytes,
+                    // then the closing boundary line.
                     postStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
                     postStream.Write(postBytes, 0, postBytes.Length);
                     postStream.Write(footerBytes, 0, footerBytes.Length);
